A planned route reports its tolls as one total, although each toll is payable to the faction holding that gate. A player or a faction ledger cannot tell from the route who gets paid or for which transit. A finished route should give an itemised account of its gate transits in travel order, and a sum per holder, priced from a supplied gate list. A route using a transit absent from that list should be refused rather than under-billed. Existing totals and route construction stay as they are.

`PlannedRoute` carries `Tolls` as a single double. The information about who is paid does exist on the input side: `RouteGate` has both `Toll` and `Holder`. It is lost on the way out, because a `RouteStep` holds only the star reached and the gate id, and nothing on the route joins the two again. Anyone who wants to pay the factions, or show the player where the money goes, has to walk `Steps` and look the gates up by hand.

I could put the holder and toll on `RouteStep`, or add a bill to the positional parameters of `PlannedRoute`. Both change how these records are constructed, and callers build both positionally, including a gallery that creates steps with gate 0 for plain jumps. Extra stored state would also enter record equality. Deriving the account on demand from the route plus a gate list leaves the constructors, equality and `Tolls` untouched. So I add `TollBill`, which gives one line per transit, and `TollShares`, which groups those lines by holder.

The join needs some care. A step names where it arrives but not where it left from, so the walk keeps the current star, starting at `From` and moving to `step.System` after every step, drive jumps included. I match on gate id, departure and arrival together instead of on the id alone. If a list carries the same id once for each direction with different tolls, an id-only lookup could bill the wrong one. If an identical transit is listed twice, the first entry counts.

Take a route from star 1 with steps (2, 0), (3, 7), (4, 9) and (5, 11). Gate 7 runs 2 to 3 for 300 held by Red, gate 9 runs 3 to 4 for 500 held by Blue, and gate 11 runs 4 to 5 for 200 held by Red. Today the route can only say 1000, assuming the planner put that sum in `Tolls`. With the new members the bill has three lines in that order, the jump to star 2 is absent, and the shares are Red with 2 transits and 500, then Blue with 1 transit and 500. A route made only of gate 0 steps yields two empty lists.

A gate that the route uses but the list lacks is the awkward case. Skipping it would produce a bill that looks complete and is short, which is worse than no bill when money is moved on it. I throw an `ArgumentException` naming the gate and both stars. In the example, leaving gate 9 out gives that exception instead of a bill of 500. A gate without a holder is different: `Holder` defaults to an empty string, so its toll is still billed and ends up in a share of its own under that empty name.

Amounts are taken from the list as they stand, so a list with newer tolls gives a newer bill, which may then differ from `Tolls`. That is why the comment on `Gates` in the request says to pass the same list if the two should agree. The planner probably sums the same toll per used gate, but that still has to be checked, especially for a negative toll, which the bill does not clamp.

Tests should pin down the travel order, the skipped drive jumps and the order of shares by first payment. They should also cover one gate id listed in both directions with unequal tolls, a transit repeated on a route that doubles back, an unheld gate, and the exception for a missing one. A last test should plan a real route and compare the sum of the bill with `Tolls`.

@@ -14,6 +14,15 @@
 
 public readonly record struct RouteStep(uint System, uint Gate);
 
+/// <summary>One gate transit of a planned route as it is billed: the gate, the stars it is taken
+/// between, the faction the toll goes to and the toll itself.</summary>
+public readonly record struct RouteTollLine(uint Gate, uint From, uint To, string Holder,
+    double Amount);
+
+/// <summary>What one holder is owed for a whole route, over all the transits it is paid for.
+/// Gates nobody holds share the empty holder.</summary>
+public readonly record struct RouteTollShare(string Holder, int Transits, double Amount);
+
 public sealed record RouteRequest
 {
     public required uint From { get; init; }
@@ -24,6 +33,8 @@
     public RouteMode Mode { get; init; }
     /// <summary>Whether a lane occupant can afford to leave the star for method-travel.</summary>
     public Func<uint, bool>? Passable { get; init; }
+    /// <summary>The gates the route may use. Hand the same list to
+    /// <see cref="PlannedRoute.TollBill"/> for a bill at the tolls the route was planned with.</summary>
     public IReadOnlyList<RouteGate> Gates { get; init; } = Array.Empty<RouteGate>();
     /// <summary>Real-space pairings, ORDERED: gates[i] and lanes[i] both end at the same star,
     /// where the hop between them is walked rather than warped.</summary>
@@ -45,6 +56,8 @@
     public double CreditsPerJump { get; init; } = 1000;
 }
 
+/// <summary>A finished route. Tolls is the total only: <see cref="TollBill"/> itemises it by
+/// transit and <see cref="TollShares"/> by the faction that is paid.</summary>
 public sealed record PlannedRoute(uint From, IReadOnlyList<RouteStep> Steps,
     IReadOnlyList<uint> FuelStops, double Tolls, bool FuelShort)
 {
@@ -57,4 +70,40 @@
         systems.AddRange(Steps.Select(s => s.System));
         return systems;
     }
+
+    /// <summary>The route's gate transits in travel order, each priced from the given gates.
+    /// Drive jumps (gate 0) cost no toll and are left out.</summary>
+    /// <exception cref="ArgumentException">The route uses a gate transit that is not among the
+    /// given gates: a short bill would pass for a complete one.</exception>
+    public List<RouteTollLine> TollBill(IReadOnlyList<RouteGate> gates)
+    {
+        // Keyed by both ends as well as the id: a gate listed once per direction may charge
+        // a different toll each way.
+        var byTransit = new Dictionary<(uint Gate, uint From, uint To), RouteGate>();
+        foreach (var gate in gates)
+            byTransit.TryAdd((gate.GateId, gate.From, gate.To), gate);
+
+        List<RouteTollLine> bill = [];
+        var at = From;
+        foreach (var step in Steps)
+        {
+            if (step.Gate != 0)
+            {
+                if (!byTransit.TryGetValue((step.Gate, at, step.System), out var used))
+                    throw new ArgumentException(
+                        $"Gate {step.Gate} from {at} to {step.System} is not in the list.",
+                        nameof(gates));
+                bill.Add(new RouteTollLine(step.Gate, at, step.System, used.Holder, used.Toll));
+            }
+            at = step.System;
+        }
+        return bill;
+    }
+
+    /// <summary>The toll bill summed per holder, in the order the holders are first paid.</summary>
+    public List<RouteTollShare> TollShares(IReadOnlyList<RouteGate> gates) =>
+        TollBill(gates)
+            .GroupBy(line => line.Holder)
+            .Select(g => new RouteTollShare(g.Key, g.Count(), g.Sum(line => line.Amount)))
+            .ToList();
 }
